Every report command derived from SingleReportCommandBase gets a visible title picture at initialization, even when the report has no picture worth showing. Let a derived command state that its title picture stays hidden. Commands that say nothing must keep showing it, still without auto-update.

After the base initialization, Initialize checks that GraphicalInterface is not null, then sets TitlePictureAutoUpdate to false and TitlePictureVisible to true. Both values are literals, so the class decides for every report built on it. For the first that is reasonable, because the picture is meant to be static. For the second it is too rigid: a report that only needs its label text has no way to say so before the picture is switched on.

A derived command could override Initialize, call the base and set TitlePictureVisible back to false. That works, but it has to repeat the null check on GraphicalInterface, and it turns the picture on only to turn it off again. A constructor argument is another route, but this is a fixed trait of a report type rather than something that varies per instance. I prefer a protected virtual read-only property, ShowTitlePicture, which returns true and is read where the literal stands now. I leave auto-update alone, since nothing here suggests a report wants a changing picture.

For a derived command that overrides nothing, TitlePictureVisible receives true today and still receives true. For one whose ShowTitlePicture returns false, the present code assigns true regardless, while the new code assigns false directly. TitlePictureAutoUpdate is false in both cases. When GraphicalInterface is null, neither property is set and ShowTitlePicture is not consulted. The value is read during Initialize and not from the constructor, so an override may rely on fields that its own constructor fills. It is read once per Initialize call, so a later change of the answer has no effect by itself; the property's summary should say when it is read.

The comment in Initialize and the description at the top of the file both say that the picture is shown, so both need to mention the choice. A test should pin down two small derived commands, one silent and one returning false, and check TitlePictureVisible and TitlePictureAutoUpdate after Initialize. It is still to be checked that no existing derived command already has a member called ShowTitlePicture, as that would hide the new one with a compiler warning.

@@ -2,8 +2,8 @@
  * Defines a read-only text display command shown as a label. Its constructor names the
  * configuration root element and turns off value-attribute updates in the text interface
  * component. Its configuration schema path is resolved through the Tool. It accepts no outside
- * launch and ignores request state changes, and Initialize only sets up a static, visible title
- * picture.
+ * launch and ignores request state changes, and Initialize only sets up a static title picture,
+ * visible unless a derived command chooses to hide it.
  */
 namespace DeviceView.CommandPanel.Commands.Standard.SingleReport
 {
@@ -66,6 +66,22 @@
 
         #region Functions
 
+        #region Title picture
+
+        /// <summary>
+        /// Tells whether the title picture is shown. Read by Initialize, after the base
+        /// initialization; true unless a derived command overrides it.
+        /// </summary>
+        protected virtual bool ShowTitlePicture
+        {
+            get
+            {
+                return true;
+            }
+        }
+
+        #endregion
+
         #region Overrides
 
         /// <summary>
@@ -116,9 +132,9 @@
 
             if (this.GraphicalInterface != null)
             {
-                // The title picture is shown but not auto-updated.
+                // The title picture is not auto-updated; the derived command may hide it.
                 this.GraphicalInterface.TitlePictureAutoUpdate = false;
-                this.GraphicalInterface.TitlePictureVisible = true;
+                this.GraphicalInterface.TitlePictureVisible = this.ShowTitlePicture;
             }
         }
 
